The unit list always opens with the cursor on the first entry. When it is shown again with a different sort order, the cursor keeps its old row, so a different unit may be under it. Callers should be able to open the list on a chosen unit, and to keep the cursor on the same unit across a re-sort. Existing calls must behave as they do now.

The list is drawn from unitList in pages of five, and the cursor is stored as a row within the page, so the entry under it is the page times five plus the row. SetUnitListMenu sorts, draws and then calls SetCursolSelect(0, 4), which leaves a caller no way to say which unit matters. SetActiveUnitListMenu sorts, draws and then puts the cursor back at UISelect_cursolPos[4]. That restores a screen position, not a unit: once the sort has moved entries around, the same row can hold someone else.

Take twelve units with the list on page 1, row 2, which is entry 7. If reopening with another sort moves that unit to entry 11, the present code still draws page 1 and selects row 2, now occupied by another unit. With the new behaviour requested, the page becomes 2 and the row 1, so the same unit stays selected. Likewise, opening the list for a unit that sorts to entry 7 lands on entry 0 today, and on page 1, row 2 when the caller names that unit.

Both cases need the same step, which is to find a unit in the sorted list, set UISelect_page[4] and return the row, so I put it in one small private method that both entry points share. It has to run after ChangeUnitListSort, because only then is the index final, and before ChangeUnitListMenu, because the page decides which rows are drawn. When reopening, the unit under the cursor has to be read before the sort. I pass the unit itself rather than an index, since a caller cannot know where the sort will put it.

I make both abilities optional trailing parameters instead of changing the default. Keeping the row may be what some screens expect, and calls that omit the new arguments then compile and select exactly as before. If the named unit is not in the list, or none is given, the page is left alone and the fallback row is used: 0 on first opening, the stored row on reopening. An empty list has no entry under the cursor, so the position is checked against unitList.Count before reading, and that check only happens when the caller asks to keep the unit.

The cursor code calls ChangeUnitListMenu(4) itself for menu 4, probably when the page turns, so it should pick up the new page value from the same array. I still have to check that SetCursolSelect does not reset the page. A test should pin down a unit that crosses a page boundary in the sort, a unit at entry 5 giving page 1 and row 0, a unit missing from the list, an empty list, and both methods called without the new arguments.

@@ -147,23 +147,47 @@
 
     /// <summary>
     /// Opening re-sorts, redraws and then restores the cursor position last stored for menu 4.
+    /// With keepUnit the cursor follows the unit it was on instead, even onto another page.
     /// Closing only hides the object and leaves the row sprites in place, unlike CloseUnitListMenu.
     /// </summary>
-    public void SetActiveUnitListMenu(bool flag, int sortflag)
+    public void SetActiveUnitListMenu(bool flag, int sortflag, bool keepUnit = false)
     {
 		if (flag) {
+			// The unit under the cursor has to be read before the sort changes the order.
+			UnitCTRL cursolUnit = null;
+			int x = UISelect_page[4] * 5 + UISelect_cursolPos[4];
+			if (keepUnit && x >= 0 && x < unitList.Count) {
+				cursolUnit = unitList[x];
+			}
+
 			unitListOBJ.SetActive(true);
 
 			ChangeUnitListSort(sortflag);
+            x = SetUnitListPageToUnit(cursolUnit, UISelect_cursolPos[4]);
             ChangeUnitListMenu(4);
-            SetCursolSelect(UISelect_cursolPos[4], 4);
+            SetCursolSelect(x, 4);
 		}
 		else {
 			unitListOBJ.SetActive(false);
 		}
     }
 
-    public void SetUnitListMenu(List<UnitCTRL> unitctrl, int sortflag)
+    /// <summary>
+    /// Turns menu 4 to the page holding the unit and returns its row on that page. Without a unit,
+    /// or when it is not in unitList, the page is left alone and the passed cursor is returned.
+    /// </summary>
+    private int SetUnitListPageToUnit(UnitCTRL unitctrl, int cursol)
+    {
+        if (unitctrl == null) { return cursol; }
+
+        int x = unitList.IndexOf(unitctrl);
+        if (x < 0) { return cursol; }
+
+        UISelect_page[4] = x / 5;
+        return x % 5;
+    }
+
+    public void SetUnitListMenu(List<UnitCTRL> unitctrl, int sortflag, UnitCTRL startUnit = null)
     {
         // unitList keeps the caller's list object; it is not copied. xx is the page count rounded
         // up: 12 units give 12/5 = 2 plus 1 for the remainder, so 3 pages. 10 units give exactly
@@ -182,11 +206,12 @@
 
         unitListOBJ.SetActive(true);
 
-		// Sorting has to run before ChangeUnitListMenu so the first page is drawn in sorted order.
-		// The cursor then starts at position 0.
+		// Sorting has to run before ChangeUnitListMenu so the page is drawn in sorted order. The
+		// cursor then starts on startUnit, or at position 0 when there is no such unit.
 		ChangeUnitListSort(sortflag);
+        int cursol = SetUnitListPageToUnit(startUnit, 0);
         ChangeUnitListMenu(4);
-        SetCursolSelect(0, 4);
+        SetCursolSelect(cursol, 4);
     }
 
     public void CloseUnitListMenu()
